The "Create Level" button is unforgiving. One click silently replaces an existing saved level. If writing fails, for example because the level folder does not exist or something in the level cannot be serialized, the old file is already truncated and the error only reaches the console. A scene without a Ground object fails with a bare null reference. I want saving to be safe and visible. Replacing an existing level should need an explicit confirmation, a failed save must leave the previous file intact, and the outcome of every attempt should show on screen next to the button.

Today everything happens inside OnGUI, under a single `GUI.Button(new Rect(0,0,100,20), "Create Level")` check. On the frame the button is pressed, the code finds Ground, walks every scene GameObject and builds mementos sorted by height. It then builds the path from `Application.dataPath`, the SerializadedLevels folder and `Application.loadedLevelName`, and calls `File.Create(filePath)`. After that it creates the Block and calls `formatter.Serialize(file, block)` and `file.Close()`. The comment says outright that File.Create overwrites any existing file, and nothing stands between the click and that overwrite.

This causes three concrete problems. First, a mis-click on a scene that already has a saved level destroys the saved version with no chance to back out. Second, the write order is fragile. File.Create truncates the target before serialization starts, so if Serialize throws, the level file is left empty or partial. The exception also skips `file.Close()`, so the handle stays open until collected. The comment next to Serialize admits it only succeeds if Block and every memento are serializable, so a non-serializable memento type is exactly the kind of failure that would wipe a good level. Third, `GameObject.Find("Ground").transform` throws a NullReferenceException when the scene has no Ground, and the user sees nothing in the game view.

The collection logic itself is fine and I want to leave it alone. It decides the stored format: which names are excluded, movable objects at their start point, heights relative to ground, ascending order by key. Saved levels and whatever loads them probably depend on that, so the Block contents must come out byte-for-byte the same as today for the same scene.

For confirmation, the code already suggests a two-state button, since OnGUI is immediate-mode and redraws every frame. I keep a bool saying whether we are waiting for the user to confirm an overwrite. A small method draws the buttons and returns true only on the frame a save should actually run. In the normal state it draws "Create Level" at the same rect as before. If the button is clicked and no file exists at the level path, it returns true immediately, so saving a new level still takes exactly one click. If the file exists, it switches to confirming, sets a status line asking whether to overwrite, and returns false. In the confirming state it draws "Overwrite" in the same spot and "Cancel" beside it at x = 100. Overwrite clears the flag and returns true. Cancel clears the flag and reports that the level was kept.

Returning a bool, rather than moving the whole collection body into a new method, lets the existing block stay at its current indentation under an `if`. That keeps the stored-format code untouched, and a reviewer can see it did not change. The path is needed both for the existence check and for the write, so I pull it into a small helper that builds the same string as before. I then drop the local declaration further down; otherwise the name would be declared twice.

For safe writing, I write into a sibling file, the level path plus ".tmp", inside a using block, so the stream is closed even when Serialize throws. Only after serialization succeeds do I delete the old level file and move the temporary file into place. If anything throws, the catch deletes the temporary file if it exists, sets a "Save failed:" status with the exception message, and passes the exception to `Debug.LogException`, so the stack trace still reaches the console as it does today. I also call `Directory.CreateDirectory` on the folder part of the path before writing. It does nothing when the folder exists and removes the failure on a fresh project where SerializadedLevels has not been created yet. I considered File.Replace, but its behaviour varies between platforms and runtimes, while Delete followed by Move is plain and predictable. There is a tiny window between the two calls in which no file exists, but the old content is never lost to a serialization failure, and that is the case that matters. The ".tmp" suffix is probably also ignored by the editor's asset importer, so the temporary file should not show up as an asset even briefly.

For the missing Ground case, I look up Ground once and, if it is null, set a status explaining that the scene has no Ground object and return from OnGUI before anything is collected or written. The comment about negating the ground's y still describes the line that follows, so it stays.

The status line is a field that starts empty and is drawn with `GUI.Label` at `Rect(0,20,400,20)`, just below the buttons, whenever it is non-empty. I draw it at the top of OnGUI, before the button logic. A status set during a click therefore appears from the next OnGUI call on, which is invisible to a user. It also means the early return for a missing Ground cannot stop the label from being drawn on later frames. On success the status reports the number of saved mementos, the level name and topY, which gives a quick check that the exclusion list did what was expected.

Here is one example. The scene "Level3" already has Level3.bytes. Today a single click on Create Level truncates that file and writes the new block. With the new lines, the first click sets the status to "Level3 is already saved. Overwrite it?" and swaps in Overwrite and Cancel. Cancel leaves Level3.bytes untouched and reports "Save cancelled; Level3 was kept." Overwrite runs the same collection as before. If that scene has, say, four objects with the highest at 5, the status then reads "Saved 4 objects to Level3 (top y = 5)".

Here is a second example. Serialization throws because some memento is not serializable. Today Level3.bytes is already truncated, the exception escapes OnGUI, and the file is left empty and unclosed. With the new lines the exception happens while writing Level3.bytes.tmp. The using block closes that stream, the catch deletes the temporary file, Level3.bytes keeps its old content, and the status shows "Save failed:" followed by the exception message.

Some edge cases are worth noting. If the user is in the confirming state and the file disappears before they click Overwrite, the Delete is guarded by File.Exists, so the Move still works. An empty level, where everything is excluded, still saves with topY of 0 as before and reports zero objects. Callers only add the component to an object named CreateLevelButton and never call OnGUI arguments or the new members, so nothing they rely on changes. The object name is still excluded from collection as before.

A test should pin down several things. A first save of a new level writes the file in one click. A save when the file exists writes nothing until Overwrite is pressed. Cancel leaves the file's bytes unchanged. A failing serialization leaves the previous file intact and no ".tmp" behind. A scene without Ground produces the status message instead of an exception. The bytes written for a given scene should match what the old code produced, to prove the stored format is untouched. The header comment must also describe the confirmation and the safe write, because its claim that the click simply saves no longer holds.

@@ -1,6 +1,9 @@
 /*
- * Saves the current scene as a level file when its on-screen "Create Level" button is pressed. The
- * click collects every scene GameObject except a fixed set of excluded names and records a
+ * Saves the current scene as a level file when its on-screen "Create Level" button is pressed. If a
+ * file for the loaded level already exists, the button first asks for confirmation (Overwrite or
+ * Cancel) before replacing it. The outcome of each attempt is shown in a status line below the
+ * buttons, and the level is written to a temporary file first so a failed save keeps the old one.
+ * A save collects every scene GameObject except a fixed set of excluded names and records a
  * position memento for each one. Movable objects also get a movement memento and are stored at
  * their start point. The mementos are sorted by height into a Block, which is binary-serialized to
  * a file named after the loaded level.
@@ -14,6 +17,11 @@
 
 public class CreateLevelButton : MonoBehaviour
 {
+	// True while the user is being asked whether an existing level file may be replaced.
+	private bool confirmingOverwrite = false;
+	// Outcome of the last save attempt, shown under the buttons.
+	private String statusMessage = "";
+	
     // Use this for initialization
     void Start()
     {
@@ -25,12 +33,47 @@
     {	
     }
 	
+	// Level files are named after the loaded level.
+	private String LevelFilePath () {
+		return Application.dataPath + "/Resources/SerializadedLevels/" + Application.loadedLevelName + ".bytes";
+	}
+	
+	// Draws the save buttons and returns true on the frame a save should happen. A level that
+	// already has a saved file is only replaced after the user confirms with a second click.
+	private bool ConfirmSave (String filePath) {
+		if (!confirmingOverwrite) {
+			if (!GUI.Button(new Rect(0,0,100,20), "Create Level")) return false;
+			if (!File.Exists(filePath)) return true;
+			confirmingOverwrite = true;
+			statusMessage = Application.loadedLevelName + " is already saved. Overwrite it?";
+			return false;
+		}
+		if (GUI.Button(new Rect(0,0,100,20), "Overwrite")) {
+			confirmingOverwrite = false;
+			return true;
+		}
+		if (GUI.Button(new Rect(100,0,100,20), "Cancel")) {
+			confirmingOverwrite = false;
+			statusMessage = "Save cancelled; " + Application.loadedLevelName + " was kept.";
+		}
+		return false;
+	}
+	
 	public void OnGUI () {
-   		if (GUI.Button(new Rect(0,0,100,20), "Create Level")) {
+		String filePath = LevelFilePath();
+		if (statusMessage.Length > 0) {
+			GUI.Label(new Rect(0,20,400,20), statusMessage);
+		}
+   		if (ConfirmSave(filePath)) {
 			
 			// Negating the ground's y means adding it to any y gives height above ground; e.g.
 			// ground at -3 and object at 2 gives 5.
-			var groundY = - GameObject.Find("Ground").transform.position.y;
+			var ground = GameObject.Find("Ground");
+			if (ground == null) {
+				statusMessage = "Save failed: scene has no Ground object";
+				return;
+			}
+			var groundY = - ground.transform.position.y;
 			// Starts at zero, so the saved top height is never below zero, even when no object is
 			// saved.
 			var topY = 0.0f;
@@ -119,16 +162,31 @@
 			        mementos.Add(pair.Value);
 			}
 			
-			String filePath = Application.dataPath + "/Resources/SerializadedLevels/" + Application.loadedLevelName + ".bytes";
-			// File.Create overwrites any existing file at this path.
-			var file = File.Create(filePath);
+			// Write to a temporary file first so a failed save never leaves a truncated level behind.
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+			String tempPath = filePath + ".tmp";
 			
 			var block = new Block(Application.loadedLevelName, topY, mementos);
 			
-			var formatter = new BinaryFormatter();
-			// Serialization only succeeds if Block and every memento inside it are serializable.
-			formatter.Serialize(file, block);
-			file.Close();
+			try {
+				using (var file = File.Create(tempPath)) {
+					var formatter = new BinaryFormatter();
+					// Serialization only succeeds if Block and every memento inside it are serializable.
+					formatter.Serialize(file, block);
+				}
+				// Replacing an existing level has already been confirmed by the user at this point.
+				if (File.Exists(filePath)) {
+					File.Delete(filePath);
+				}
+				File.Move(tempPath, filePath);
+				statusMessage = "Saved " + mementos.Count + " objects to " + Application.loadedLevelName + " (top y = " + topY + ")";
+			} catch (Exception e) {
+				if (File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+				statusMessage = "Save failed: " + e.Message;
+				Debug.LogException(e);
+			}
    		}
 	}
 }
